Updating an AllatiaBank row always compares every editable column with the stored row and writes each one that differs. A caller who only wants to rename a bank must therefore send exact copies of Id, CbnCode and IsDeleted too, or those stored values are overwritten with whatever the object happens to hold. Let a caller say which of these columns an update may touch, and leave the rest as stored. A column name that cannot be chosen should be refused with an error. UpdatedBy and UpdatedOn should still be handled on every update, and existing calls must behave as today.

AllatiaBankPPE takes one AllatiaBank and treats all of it as the wanted state of the row. For each column it puts the incoming value through valNull, does the same with the value from dtoInDb, and appends an assignment to sqlUpd when the two texts differ. Nothing in those conditions separates "the caller wants this changed" from "the caller did not fill this in". That is the gap: a difference is the only signal, and an unfilled property looks exactly like a deliberate change.

Take a stored row with Id 12, BankName "Old Name" and CbnCode 44, and a caller who sets BankName to "New Name" but leaves Id and CbnCode at 0. Under the present conditions the Id text for 0 is compared with the one for 12, and the CbnCode text for 0 with the one for 44. Both presumably differ, so sqlUpd gets assignments for Id, BankName and CbnCode, and the rename also replaces two numbers nobody meant to change. When the caller names only BankName, the Id and CbnCode conditions are false before any text is compared, and of those three only the BankName assignment is built.

I want the choice to be explicit, so the caller passes a collection of column names. The tempting alternative is to skip values that look empty, such as 0 or a null name, but that would make it impossible to set a column to such a value on purpose and would change what current callers get. Names also fit this method well, since it already spells each column out in its assignment string.

The one-argument AllatiaBankPPE stays with its signature and hands over to a two-argument overload with null, which means every column. I prefer that to an optional parameter on the existing method, because an optional parameter would break any code that converts the method to a delegate taking a single AllatiaBank. With null, IsAllatiaBankColumnWanted is always true, so each condition comes down to the comparison it makes now, in the same order and with the same assignments.

UpdatedBy and UpdatedOn stay outside the choice. They describe the update itself, and a caller who names BankName should not have to remember to name them as well. The consequence is that an update whose named columns are unchanged can still produce a request if UpdatedBy or UpdatedOn differs, which is already so for a full update. An empty collection follows the same rule: only those two are compared. If they match as well, sqlUpd stays empty and the method returns null as before.

A misspelt name must not pass quietly, because the caller would see the update succeed, or get null, while the intended column stayed as it was. So each name is checked against a fixed list of Id, BankName, CbnCode and IsDeleted, and anything else throws an exception reading "Invalid column". The match is exact, so "bankname" is refused, and so is "UpdatedBy", which is not a matter of choice here. The check sits after ValidateBeforePost, so validation is still the first thing every update does, and ahead of the reload, so a bad name costs no read of the row.

One limit remains. ValidateBeforePost still receives the whole object and knows nothing of the chosen columns, so if it demands, say, a bank name, a caller changing only CbnCode probably still has to supply one. That needs checking against the validation rules, but I leave them alone here. The object must also still carry the EntryID, and probably the current SysRowVersion, for the reload to accept it.

A test should pin the rename above: with BankName named, Id and CbnCode keep 12 and 44 although the object holds 0 for both. It should also show that the one-argument call still writes all differing columns, that UpdatedOn is written when only BankName is named, that an unknown name throws "Invalid column" and leaves the row untouched, and that null comes back when neither the named columns nor UpdatedBy and UpdatedOn differ, even if an unnamed column does.

@@ -5,7 +5,7 @@
  * reloads the row by EntryID and requires one match with the same SysRowVersion. It also applies
  * an access check when the updater differs from the creator. Requests are assembled as column,
  * value, assignment and AND-condition strings, and Substring cuts their leading separators before
- * the Utils helpers receive them.
+ * the Utils helpers receive them. An update can be limited to named columns.
  */
 #region USINGS
 
@@ -154,7 +154,28 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public static async Task<List<AllatiaBank>> AllatiaBankPPE(AllatiaBank dto)
         {
+            return await AllatiaBankPPE(dto, null);
+        }
+
+        /// <summary>
+        /// Update only the named columns of an AllatiaBank
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="columns">Any of Id, BankName, CbnCode and IsDeleted, or null for all of them</param>
+        /// <returns></returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public static async Task<List<AllatiaBank>> AllatiaBankPPE(AllatiaBank dto, ICollection<string> columns)
+        {
             await BusinessLogic.ValidateBeforePost(dto, MyCode.Utils.CrudAction.Edit);
+
+            // A misspelt name would otherwise leave its column unchanged without any sign of it.
+            if (columns != null)
+            {
+                foreach (string column in columns)
+                {
+                    if (Array.IndexOf(AllatiaBankEditColumns, column) < 0) throw new Exception("Invalid column");
+                }
+            }
 
             string sqlUpd = "", filter = "", fld;
 
@@ -168,16 +189,17 @@
 
             fld = MyCode.Utils.valNull(dto.Id.ToString(CultureInfo.InvariantCulture), true);
             // Each column is normalised with the same valNull form on both sides and added only
-            // when the texts differ.
-            if (fld != MyCode.Utils.valNull(dtoInDb.Id.ToString(CultureInfo.InvariantCulture), true))
+            // when the texts differ. UpdatedBy and UpdatedOn are always compared, the others only
+            // when the caller wants them.
+            if (IsAllatiaBankColumnWanted(columns, "Id") && fld != MyCode.Utils.valNull(dtoInDb.Id.ToString(CultureInfo.InvariantCulture), true))
                 sqlUpd += ", [Id]=" + fld;
 
             fld = MyCode.Utils.valNull(dto.BankName);
-            if (fld != MyCode.Utils.valNull(dtoInDb.BankName))
+            if (IsAllatiaBankColumnWanted(columns, "BankName") && fld != MyCode.Utils.valNull(dtoInDb.BankName))
                 sqlUpd += ", [BankName]=" + fld;
 
             fld = MyCode.Utils.valNull(dto.CbnCode.ToString(CultureInfo.InvariantCulture), true);
-            if (fld != MyCode.Utils.valNull(dtoInDb.CbnCode.ToString(CultureInfo.InvariantCulture), true))
+            if (IsAllatiaBankColumnWanted(columns, "CbnCode") && fld != MyCode.Utils.valNull(dtoInDb.CbnCode.ToString(CultureInfo.InvariantCulture), true))
                 sqlUpd += ", [CbnCode]=" + fld;
 
             fld = MyCode.Utils.valNull(dto.UpdatedBy.ToString(), true);
@@ -189,11 +211,11 @@
                 sqlUpd += ", [UpdatedOn]=" + fld;
 
             fld = MyCode.Utils.valNull(dto.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fld != MyCode.Utils.valNull(dtoInDb.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            if (IsAllatiaBankColumnWanted(columns, "IsDeleted") && fld != MyCode.Utils.valNull(dtoInDb.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
                 sqlUpd += ", [IsDeleted]=" + fld;
 
-            // With nothing changed, no request is sent and null is returned rather than an empty
-            // list.
+            // With nothing changed in the compared columns, no request is sent and null is returned
+            // rather than an empty list.
             if (sqlUpd == "") return null;
 
             // Substring(2) removes the first ", " from the assignments, and Substring(5) removes "
@@ -227,6 +249,16 @@
             // The int from Utils.M is returned unchanged.
             result = await MyCode.Utils.M("AllatiaBankPPD", filter.Substring(5).Replace("[EntryID] = ?", ""));
             return result;
+        }
+
+        // The columns an update can be limited to. UpdatedBy and UpdatedOn are not among them
+        // because every update compares them.
+        private static readonly string[] AllatiaBankEditColumns = { "Id", "BankName", "CbnCode", "IsDeleted" };
+
+        private static bool IsAllatiaBankColumnWanted(ICollection<string> columns, string column)
+        {
+            // A null collection asks for every column.
+            return columns == null || columns.Contains(column);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
